Both registration paths, standard and Facebook, carry their own copy of the step that obtains the authorization service and reports when it is unavailable. The copies can drift apart. Keep that step in one place, with the same error message and registration behaviour as today.

The standard path, once validation yields Pass, and the Facebook path, once it has its password, both ask the WebserviceLocator for IUserAuthorization, compare the result with null, log "Unable to get service UserAuthorization", and put the real work in an else branch. Apart from indentation the two blocks are identical. Anyone who rewords the message or changes how the service is resolved has to remember both, and the request each method exists to make sits behind an error branch.

I want a single private method, GetUserAuthorization, that resolves the service, logs if it is missing and returns whatever it got. Each path then keeps one positive null check around its request. I considered folding the RegisterUser calls together as well, but the two paths differ around the call: the Facebook one saves its AuthorizationMethod before sending, while the standard one puts up a loading popup first. Sharing only the lookup leaves those differences alone. Returning early on null would also work, but it would re-indent both request blocks for little gain.

With a locator that returns null, the present standard path logs the error once and skips the else block. Under the new lines GetUserAuthorization logs the same text once and returns null, the `!= null` check fails, and the block is skipped just the same. With a registered service, nothing is logged and the block runs as before. The lookup still happens on every attempt, so a service that becomes available later is still picked up. The only trace of the change is one extra frame in the logged stack.

A test should pin down, for each path, that a missing service gives exactly one error and no RegisterUser call, and that the Facebook path then leaves AuthorizationMethod unwritten. With a stub service, each path should make one RegisterUser call and log no such error.

@@ -172,12 +172,8 @@
             // here after the popups above.
             if(validationresult==Validation.Pass)
             {
-                var userAuthorization = ServiceLocator<WebserviceLocator>.Instance.GetService<IUserAuthorization>();
-                if (userAuthorization == null)
-                {
-                    Debug.LogError("Unable to get service UserAuthorization");
-                }
-                else
+                var userAuthorization = GetUserAuthorization();
+                if (userAuthorization != null)
                 {
                     // The loading popup stays until the service calls back. The callback stores
                     // the Standard method in PlayerPrefs for every response, success or not, then
@@ -235,12 +231,8 @@
             passwordBytes = new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(passwordBytes);
             password = System.BitConverter.ToString(passwordBytes).Replace("-", "").ToLower();
 
-            var userAuthorization = ServiceLocator<WebserviceLocator>.Instance.GetService<IUserAuthorization>();
-            if (userAuthorization == null)
-            {
-                Debug.LogError("Unable to get service UserAuthorization");
-            }
-            else
+            var userAuthorization = GetUserAuthorization();
+            if (userAuthorization != null)
             {
                 // Here the Facebook method is saved before the request is sent, whereas the
                 // standard path saves its method inside the response callback.
@@ -249,6 +241,17 @@
                 // popup.
                 userAuthorization.RegisterUser(UserName, password, Country, CountryCode, OnRegistrationResponseReceived);
             }
+        }
+
+        /// <summary>
+        /// Both paths resolve the service here; a missing one is logged and returned as null.
+        /// </summary>
+        private IUserAuthorization GetUserAuthorization()
+        {
+            var userAuthorization = ServiceLocator<WebserviceLocator>.Instance.GetService<IUserAuthorization>();
+            if (userAuthorization == null)
+                Debug.LogError("Unable to get service UserAuthorization");
+            return userAuthorization;
         }
 
         /// <summary>
